Contagion and chain nova arcs ignore walls. A struck creature infects neighbours in the next room, an infected player passes contagion to enemies on the far side of a wall, and a chain nova arcs to creatures it has no clear line to. For creatures, nothing here confirms that a candidate is really within the stated radius either. These effects should land only on targets that are in range and in line of sight of where they start, and a blocked target must not use up one of the limited extra targets. Nearest-first order should stay.

Three methods here make an effect jump from one place to others: SpreadContagion between creatures, SpreadPvpContagion between players, and ApplyChainNovaArcs from a detonated nova to creatures. All three pick their targets the same way, nearest first with a stable tie-break and a cap on the count. None of them asks whether a wall stands between the starting point and the target, so in a dungeon of rooms and corridors the effect passes straight through.

The creature versions have a second gap. They ask _creatureSpatial for candidates around a point and treat every candidate that is alive as a target. The file's own header says creature hits ask for candidates and then confirm with exact geometry, and these two selections skip the confirmation. The index is probably coarse, meaning it can return entities a little outside the circle, though I still have to check how tight QueryCircle is. If it turns out to be exact, confirming the distance costs almost nothing and changes nothing.

The player version is different on that point. SpreadPvpContagion walks _players directly and already compares the squared distance with the squared ContagionSpreadRadius, so its range is right and only the wall test is missing. I leave its distance rule, measured between centres, exactly as it is.

The order of the steps matters more than the test itself. If I filtered by sight after Take, a creature behind a wall would still occupy one of the ContagionExtraTargets places and then be dropped, so a visible neighbour slightly further away would get nothing. The sight test therefore has to sit before the cap. I put it after the ordering, because the query is evaluated lazily: candidates are then tested nearest first, and testing stops as soon as enough visible ones are found.

Take a contagion with a spread radius of 200 and, for the example, a cap of one extra target. Creature A stands 40 units away behind a wall, and creature B stands 70 units away in the open. Under the present lines the ordering puts A first, Take keeps only A, and the infection jumps through the wall while B is untouched. Under the new lines A comes first in the ordering but fails HasLineOfSight, so B is the one that receives the payload and the infection hit.

For the distance part, keep the radius at 200 and give the creatures a body radius of 20. The reach becomes 220, and its square is 48400. A creature whose centre is 215 units away has a squared distance of 46225 and stays eligible; one at 230 units has 52900 and is refused. Today both would be accepted whenever the query hands them over, because no line compares the distance with anything.

I count the creature's own radius in the reach deliberately. A creature whose body overlaps the circle is reasonably inside it, and measuring only to the centre would take away hits on large creatures at the rim that land today. That does leave a small difference from the player version, which measures to the centre, but that rule already exists and nothing about walls calls for changing it.

The two creature selections are nearly the same chain of calls, differing in the origin, the radius, the cap and whether the struck creature is left out. Adding two filters to each would mean keeping four matching conditions in step, so I prefer one private method, SelectJumpTargets, that both call. It takes the creature to leave out as an optional argument, since a chain nova starts from a ground area and has nobody to exclude. The player version works on another type and another collection, so there a single extra Where on CurrentGeometry.HasLineOfSight is simpler than forcing it into the same method.

The helper returns an array, as both callers materialise one today. That property has to survive: dealing damage can lead back into SpreadContagion, because the creature damage code calls it, and that refills the shared _creatureSpatialCandidates buffer. With the selection copied out before the first hit, the loop over targets does not care what happens to the buffer afterwards.

Because the helper returns plain CreatureState values and never null entries, the null test in the arc loop has no purpose any more, and neither do the null-forgiving marks on next in the contagion loop. The check for a dead target in the arc loop stays, since an earlier arc may have set off something that kills a later one before its turn. The contagion loop has no such check today, and I do not add one, because that is a separate question from reach.

I considered starting the sight line somewhere other than the origin, for instance from the edge of the struck creature, so that a corner would block less often. Centre to centre is easier to predict, and it matches the points already handed to EmitRuneEffect, so the line a client draws is the same line the server tests. An effect that appears to cross a wall would then point to a real bug rather than to a rounding choice.

Some inputs deserve a thought. If no candidate qualifies, the array is empty and the loop body does not run, as happens today when nobody is near. If every neighbour is in the open and within range, the distance and tie-break keys are unchanged, so the same creatures are chosen in the same order. A struck creature that has just died is still a valid origin, because only its position is used. Damage amounts, combo flags and emitted effects are not involved, so a hit that still lands is worth what it was.

One neighbour needs checking separately. The ultimates code also scales NovaInitialDamage by ChainNovaDamageMultiplier, so the player version of the chain arcs probably lives there with its own target selection. Whether it respects walls has to be looked at in that place; what I settle here is contagion for both kinds of target and chain arcs against creatures.

Tests should pin the slot behaviour first: a nearer creature behind a wall and a further one in view, with only enough places for one, must infect the further one and leave the nearer one unharmed. The same layout works for players through the player contagion and for creatures through a chain nova. A creature just inside and one just outside the radius plus its body size would fix the boundary, and an open room with more neighbours than places should show that order and count are as before.

@@ -5,8 +5,9 @@
  * current server tick and walks a collection prepared just before the loop, so entities resolve in
  * a set order. _dungeonKind decides whether players (PvP) or creatures are the targets. Creature
  * hits first ask _creatureSpatial for candidates in the shared _creatureSpatialCandidates buffer,
- * then confirm with exact geometry. Results leave through DamagePlayer/DamageCreature,
- * EmitRuneEffect and the motion and terminal queues.
+ * then confirm with exact geometry. Contagion and the chain arcs against creatures jump from one
+ * place to another and also need a clear line of sight from where they start. Results leave
+ * through DamagePlayer/DamageCreature, EmitRuneEffect and the motion and terminal queues.
  */
 using System.Buffers.Binary;
 using System.Linq;
@@ -581,9 +582,9 @@
         new TimedRunePayload(RuneEffectKind.ContagionBurn, tick + RuneLevelOneConfig.ContagionSeedDurationTicks, tick + FireNovaAbilityConfig.DamageOverTimeTickIntervalTicks, RuneCrafting.Scale(RuneLevelOneConfig.ContagionSeedDamagePerTick, source.SocketPotency(AbilityCatalog.PrimaryId)), sourceEntityId, source.PeerId, 1f);
 
     /// <summary>
-    /// Passes the struck creature's contagion to the nearest living creatures within
-    /// ContagionSpreadRadius, up to ContagionExtraTargets, each taking the payload plus an
-    /// immediate infection hit.
+    /// Passes the struck creature's contagion to the nearest living creatures that are within
+    /// ContagionSpreadRadius and in its line of sight, up to ContagionExtraTargets, each taking
+    /// the payload plus an immediate infection hit.
     /// </summary>
     private void SpreadContagion(CreatureState struck, PlayerState source, uint serverTick, TimedRunePayload payload)
     {
@@ -593,26 +594,21 @@
             return;
         }
 
-        EnsureCreatureSpatialIndex();
-        _creatureSpatial.QueryCircle(struck.Position, RuneLevelOneConfig.ContagionSpreadRadius, _creatureSpatialCandidates);
-        // Ranks candidates by squared distance to the struck creature, ties broken by EntityId,
-        // excluding the struck creature and the dead. ToArray fixes the selection before damage is
+        // The struck creature itself is left out, and the selection is fixed before damage is
         // applied in the loop.
-        var nextTarget = _creatureSpatialCandidates
-            .Select(value => _creatures.TryGetValue(value, out var creature) ? creature : null)
-            .Where(value => value is not null && value.State != CreatureAiState.Dead && value.EntityId != struck.EntityId)
-            .OrderBy(value => (value!.Position - struck.Position).LengthSquared)
-            .ThenBy(value => value!.EntityId)
-            .Take(RuneLevelOneConfig.ContagionExtraTargets)
-            .ToArray();
-        foreach (var next in nextTarget!)
+        var nextTargets = SelectJumpTargets(
+            struck.Position,
+            RuneLevelOneConfig.ContagionSpreadRadius,
+            RuneLevelOneConfig.ContagionExtraTargets,
+            struck);
+        foreach (var next in nextTargets)
         {
             // The payload is handed over before the infection hit, and the hit names the struck
             // creature as its source entity.
-            next!.ReceiveContagion(payload, source.PeerId);
+            next.ReceiveContagion(payload, source.PeerId);
             var damage = RuneCrafting.Scale(RuneLevelOneConfig.ContagionInfectionDamage, source.SocketPotency(AbilityCatalog.PrimaryId));
             DamageCreature(
-                next!,
+                next,
                 struck.EntityId,
                 damage,
                 serverTick,
@@ -626,13 +622,14 @@
                     MagicChained: true),
                 true);
             // Effect duration is the payload's remaining ticks, its end tick minus serverTick.
-            EmitRuneEffect(source, AbilityCatalog.PrimaryId, payload.Kind, struck.EntityId, next!.EntityId, struck.Position, next.Position, serverTick, 0, payload.EndsAtTick - serverTick);
+            EmitRuneEffect(source, AbilityCatalog.PrimaryId, payload.Kind, struck.EntityId, next.EntityId, struck.Position, next.Position, serverTick, 0, payload.EndsAtTick - serverTick);
         }
     }
 
     /// <summary>
     /// PvP variant: spreads to the nearest living enemies of the source's team within the contagion
-    /// radius of the struck player, excluding that player, with ties broken by PeerId.
+    /// radius and line of sight of the struck player, excluding that player, with ties broken by
+    /// PeerId.
     /// </summary>
     private void SpreadPvpContagion(PlayerState struck, PlayerState source, uint serverTick, TimedRunePayload payload)
     {
@@ -646,6 +643,8 @@
             .Where(value => (value.Position - struck.Position).LengthSquared <= RuneLevelOneConfig.ContagionSpreadRadius * RuneLevelOneConfig.ContagionSpreadRadius)
             .OrderBy(value => (value.Position - struck.Position).LengthSquared)
             .ThenBy(value => value.PeerId)
+            // Tested before the cap, so an enemy behind a wall does not use up a target slot.
+            .Where(value => CurrentGeometry.HasLineOfSight(struck.Position, value.Position))
             .Take(RuneLevelOneConfig.ContagionExtraTargets)
             .ToArray())
         {
@@ -658,8 +657,51 @@
     }
 
     /// <summary>
-    /// Strikes the nearest living creatures within ChainNovaSearchRadius of the area, up to
-    /// ChainNovaExtraTargets, with a reduced combo hit and a ChainNova effect for each.
+    /// Picks the creatures an effect can jump to from origin: alive, touching the circle of the
+    /// given radius with their own collision circle, and in line of sight. They come nearest first,
+    /// ties broken by EntityId, at most maxTargets of them and never the excluded creature. The
+    /// result is a separate array, so hits dealt while walking it cannot change the selection.
+    /// </summary>
+    private CreatureState[] SelectJumpTargets(NetVector2 origin, float radius, int maxTargets, CreatureState? excluded = null)
+    {
+        EnsureCreatureSpatialIndex();
+        _creatureSpatial.QueryCircle(origin, radius, _creatureSpatialCandidates);
+        var inRange = new List<CreatureState>();
+        foreach (var entityId in _creatureSpatialCandidates)
+        {
+            if (!_creatures.TryGetValue(entityId, out var creature) || creature.State == CreatureAiState.Dead)
+            {
+                continue;
+            }
+
+            if (excluded is not null && creature.EntityId == excluded.EntityId)
+            {
+                continue;
+            }
+
+            // The spatial query only supplies candidates; the exact distance decides.
+            var radiusWithCollision = radius + creature.Radius;
+            if ((creature.Position - origin).LengthSquared > radiusWithCollision * radiusWithCollision)
+            {
+                continue;
+            }
+
+            inRange.Add(creature);
+        }
+
+        // Sight is tested in distance order and before the cap, so a creature behind a wall does
+        // not use up a target slot and testing stops once enough targets are found.
+        return inRange
+            .OrderBy(value => (value.Position - origin).LengthSquared)
+            .ThenBy(value => value.EntityId)
+            .Where(value => CurrentGeometry.HasLineOfSight(origin, value.Position))
+            .Take(maxTargets)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Strikes the nearest living creatures within ChainNovaSearchRadius and line of sight of the
+    /// area, up to ChainNovaExtraTargets, with a reduced combo hit and a ChainNova effect for each.
     /// </summary>
     private void ApplyChainNovaArcs(GroundAreaState area, float areaRadius, uint serverTick)
     {
@@ -667,17 +709,14 @@
         // Arc damage is the nova's initial damage times ChainNovaDamageMultiplier, rounded, at
         // least 1: 40 × 0.5 gives 20.
         var arcDamage = (ushort)Math.Max(1f, MathF.Round(NovaInitialDamage(area) * RuneLevelOneConfig.ChainNovaDamageMultiplier));
-        EnsureCreatureSpatialIndex();
-        _creatureSpatial.QueryCircle(area.Position, RuneLevelOneConfig.ChainNovaSearchRadius, _creatureSpatialCandidates);
-        foreach (var target in _creatureSpatialCandidates
-            .Select(value => _creatures.TryGetValue(value, out var creature) ? creature : null)
-            .Where(value => value is not null && value.State != CreatureAiState.Dead)
-            .OrderBy(value => (value!.Position - area.Position).LengthSquared)
-            .ThenBy(value => value!.EntityId)
-            .Take(RuneLevelOneConfig.ChainNovaExtraTargets)
-            .ToArray())
-        {
-            if (target is null || target.State == CreatureAiState.Dead)
+        var targets = SelectJumpTargets(
+            area.Position,
+            RuneLevelOneConfig.ChainNovaSearchRadius,
+            RuneLevelOneConfig.ChainNovaExtraTargets);
+        foreach (var target in targets)
+        {
+            // An earlier arc may have led to the death of a creature selected after it.
+            if (target.State == CreatureAiState.Dead)
             {
                 continue;
             }
